The member attribute declares minimum and maximum element-name lengths (2 and 20), but nothing on the attribute uses them: a member cannot carry a name of its own. Anything that needs to identify a field, such as messages or headers, can only use the CLR property name, which is often longer or worded differently than the record layout. Add an optional `ElementName` setting to the attribute. It should be validated against those bounds and fall back to the property name when it is not set. Attributes that do not set it should behave exactly as they do today.

Today the attribute describes a member fully for layout purposes: Order, Length, PaddingChar, PaddingMode, IsRequired, Format, FormatterName, InhiritPaddingChar and RemoveCharacters. Alongside DEFAULT_PADDING_CHARACTER and DEFAULT_FORMATTER_NAME it also declares MAXIMUM_ELEMENT_NAME_LENGTH = 20 and MINIMUM_ELEMENT_NAME_LENGTH = 2. No property, validator or helper in the class refers to those two constants. They describe an element name that the attribute has no way to hold. That gap is what I want to close.

The property carries validation in the same way Order and Length already do. Those two use Enterprise Library's RangeValidator with an inclusive lower bound and an ignored upper bound. For a string, the matching tool in the same library is StringLengthValidator. I can bound it inclusively on both sides with the two existing constants, so the new property is the one place where those numbers actually apply. Because the constants are const, they are legal attribute arguments, and the range cannot drift from the declared values.

The property has to be optional, because every existing attribute usage leaves it unset. StringLengthValidator treats a null string as a failure, so on its own it would make every untouched attribute invalid. The library's IgnoreNulls attribute exists for exactly this case: it skips the other validators when the value is null. With both attributes on the property, null passes and any non-null value must be between 2 and 20 characters. The constructor does not set the property, so the default stays null. I will add a comment in the constructor to say that, in the style of the existing comments there about Order, Length, PaddingMode and FormatterName. The class already documents mRemoveCharacters and mInhiritPaddingChar by how their defaults arise, so that fits.

One alternative would be to give ElementName a non-null default, the way FormatterName gets DEFAULT_FORMATTER_NAME. There is no sensible constant default for a name, though. The only meaningful fallback is the decorated property's own name, and the attribute does not know that at construction time. So the fallback has to happen when the name is asked for, given the property.

For that I add an internal GetElementName(PropertyInfo). It returns ElementName when one is set and property.Name otherwise. This needs System.Reflection, which the file does not import yet, so the import is part of the work. I make the method internal, like HasFormat, because it only serves code inside this assembly, which already works with PropertyInfo when building its graph. The method checks its argument first and throws ArgumentNullException for a null property. It does this even when an explicit name would make the property unnecessary, so a caller bug cannot hide behind a configured name.

To decide whether a name is set, I mirror HasFormat exactly. HasElementName returns !String.IsNullOrEmpty(ElementName). Keeping the two predicates in the same form makes the attribute consistent: an empty string means "nothing configured" for both Format and ElementName. This produces one slightly awkward case. An explicit empty string is not null, so IgnoreNulls does not skip it, and StringLengthValidator rejects it because its length of 0 is below 2. So "" counts as having no name for the fallback but fails validation. I think that is the right outcome: someone who writes ElementName = "" has almost certainly made a mistake, and validation reports it instead of accepting it silently.

Whitespace is a similar case. A value like "  " is two characters long, passes the length validator, and is treated as a real name by HasElementName. I do not trim or reject whitespace, because HasFormat does not trim either, and adding a rule that exists nowhere else in the class would be inconsistent. If that becomes a problem, a regex or a different validator can be added later.

The fallback to the property name is deliberately not checked against the bounds. A property called CustomerAccountNumberValue has 26 characters and is returned as-is. The 20-character limit applies to what someone types into the attribute, where a too-long name is a configuration error. It does not apply to CLR identifiers, which the layout author may not control. Truncating the property name would silently produce names that appear nowhere in the code, which seems worse than returning a long one.

Some examples. Take [FixedSizeMember(Order = 1, Length = 10, ElementName = "CustNo")] on a property named CustomerNumber. ElementName is "CustNo", HasElementName is true, GetElementName returns "CustNo", and validation passes because 6 is between 2 and 20. Now drop ElementName. Today such an attribute has no name concept at all. With the change, ElementName stays null, HasElementName is false, GetElementName returns "CustomerNumber", and validation passes because IgnoreNulls skips the null. With ElementName = "X", validation fails since 1 is below the inclusive minimum of 2. With a 21-character name it fails against the inclusive maximum of 20.

Existing behaviour is unaffected. The constructor still sets Order and Length to Int32.MaxValue, PaddingMode to Left, PaddingChar to '0' and FormatterName to "Default". No existing property changes signature. The serializer still reads Length, PaddingChar and PaddingMode, the formatter registry still keys on DEFAULT_FORMATTER_NAME, the graph builder still copies PaddingChar when InhiritPaddingChar is set, and the order comparer still compares Order. All of that keeps working unchanged. BooleanFixedSizeMemberAttribute derives from this class and picks up the new property automatically. Because the new members are neither virtual nor abstract, it needs no changes.

For documentation, the two constants get summaries saying they bound ElementName, so a reader sees why they exist. The class summary gains a short paragraph saying that a member may carry an element name and that the property name is used otherwise. The new property's comment states the inclusive bounds and the null behaviour so callers do not have to read the validator attributes to learn them.

A test should pin down four things. First, a default-constructed attribute has a null ElementName, HasElementName is false, and it passes validation. Second, GetElementName returns the configured name when one is set and the property's Name when it is not. Third, names of length 1 and 21 fail validation while lengths 2 and 20 pass, which confirms both bounds are inclusive. Fourth, an explicit empty string fails validation while still reporting HasElementName as false. A last case should check that GetElementName(null) throws ArgumentNullException whether or not a name is configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines the behavior of cell while Sterilization.
     /// An attribute will be requiered on each propery which want to serialize
+    /// <para>
+    /// A member may carry its own element name; when none is given the name of the
+    /// decorated property is used instead.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// Can't be modifidied or overridden.
@@ -20,7 +25,13 @@
         /// '0'
         /// </summary>
         public const char DEFAULT_PADDING_CHARACTER = '0';
+        /// <summary>
+        /// 20. Upper inclusive bound for the length of <see cref="ElementName"/>.
+        /// </summary>
         public const int MAXIMUM_ELEMENT_NAME_LENGTH = 20;
+        /// <summary>
+        /// 2. Lower inclusive bound for the length of <see cref="ElementName"/>.
+        /// </summary>
         public const int MINIMUM_ELEMENT_NAME_LENGTH = 2;
         public const string DEFAULT_FORMATTER_NAME = "Default";
 
@@ -43,6 +54,8 @@
             // Every member carries a formatter name, which is DEFAULT_FORMATTER_NAME unless the
             // attribute sets one.
             FormatterName = DEFAULT_FORMATTER_NAME;
+            // ElementName is left null, so the element name falls back to the name of the
+            // decorated property and the length validators on ElementName are skipped.
         }
         #endregion
 
@@ -76,6 +89,19 @@
             get { return this.mRemoveCharacters; }
             set { this.mRemoveCharacters = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the name that identifies this member.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Null means no name is configured and the property name is used.
+        /// When set, the length must be between <see cref="MINIMUM_ELEMENT_NAME_LENGTH"/>
+        /// and <see cref="MAXIMUM_ELEMENT_NAME_LENGTH"/>, both inclusive.
+        /// </remarks>
+        /// <value>The element name.</value>
+        [IgnoreNulls]
+        [StringLengthValidator(MINIMUM_ELEMENT_NAME_LENGTH, RangeBoundaryType.Inclusive, MAXIMUM_ELEMENT_NAME_LENGTH, RangeBoundaryType.Inclusive)]
+        public String ElementName { get; set; }
         
         /// <summary>
         /// Gets or sets the order. -1 is not for serialization
@@ -115,7 +141,35 @@
         /// </summary>
         internal Boolean HasFormat { get { return !String.IsNullOrEmpty(Format); } }
 
+        /// <summary>
+        /// Both null and "" count as having no element name.
+        /// </summary>
+        internal Boolean HasElementName { get { return !String.IsNullOrEmpty(ElementName); } }
+
         public String FormatterName { get; set; }
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Gets the name that identifies the decorated member: <see cref="ElementName"/> when it is set,
+        /// otherwise the name of the property itself.
+        /// </summary>
+        /// <param name="property">The property this attribute is applied to.</param>
+        /// <returns>The element name of the member.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="property"/> is null.</exception>
+        internal String GetElementName(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            if (HasElementName)
+            {
+                return ElementName;
+            }
+            return property.Name;
+        }
         #endregion
 
 
